A tab page can show its background image in only two ways: stretched over the whole page, which distorts it, or tiled. There is no way to centre a logo or scale a picture without losing its proportions. The BackgroundImageLayout property every control has can be set, but drawing ignores it. Make it work on tab pages for all its values, for a page's own image and the shared one. Pages must still stretch by default, so the property should now report Stretch. StretchBackground must keep working and agree with it. Placement must stay right after a resize.

The page decides how to draw its background from one boolean, mStretchBackground. When it is true, the image is scaled onto mTabPageLocation. Otherwise a TextureBrush repeats it. Both the branch for the page's own image and the branch for TabControl.sharedBackgroundImage ask that same question, so each kind of image has exactly two possible looks.

Meanwhile the page inherits BackgroundImageLayout from the Windows Forms Control class. That property offers None, Tile, Center, Stretch and Zoom, and setting it here compiles and is stored. The drawing code never reads it, though. Someone who sets Zoom gets a stretched picture and no hint why. The inherited default is also Tile, while the page stretches by default, so the property misreports a page nobody has touched.

A 240x80 image on a 480x268 page shows the gap. Today, with the default, it is drawn at 480x268, which is twice as wide but about 3.35 times as tall, so a logo looks badly pulled. With StretchBackground set to false, the image appears in two columns and a little over three rows. Setting BackgroundImageLayout to Center or Zoom changes neither result.

I override BackgroundImageLayout and make its value the single source of truth, starting at Stretch. The alternative is a second boolean beside mStretchBackground, or a new property with a similar name. Either would leave the inherited property silently ignored and add one more setting that can contradict the others. The framework enumeration already has the five choices and designers already know it, so a private enumeration gains nothing.

StretchBackground then becomes a view of the layout. It reads true exactly when the layout is Stretch. Setting it to true selects Stretch, and setting it to false on a stretched page selects Tile, which are the two looks it has always meant. Existing code that uses only this property gets the same drawing as before.

One case needs care: setting StretchBackground to false on a page that is already centred. The value does not differ from what the property reports, so the setter does nothing and the page stays centred. That matters for designer code. ShouldSerializeStretchBackground asks for the value to be written whenever it is false, so a centred page writes both properties. Whichever assignment runs first, the page ends up centred.

The default needs an attribute as well. The inherited property declares Tile as the value that need not be written, which would make the designer omit a real choice of Tile and write out an untouched Stretch. Marking the override with DefaultValue of Stretch puts that right. A form that already sets this property on a page will now see it take effect, which is what its author presumably asked for.

For placement I add a helper, GetBackgroundDestination, that returns the rectangle the image is drawn into for every layout except Tile. Stretch returns mTabPageLocation, exactly the rectangle passed to DrawImage now. The others start from the size held in mBackgroundImageLocation. The shared branch sets that field just before drawing, so one helper serves both images without being told which one it is placing. Tile keeps its brush in both branches.

With the same 240x80 image on the 480x268 page, Center gives the natural size at x 120 and y 94. Zoom takes the smaller of the ratios 2 and 3.35, so the image becomes 480x160 at x 0 and y 54, with its proportions kept. None draws it at natural size in the top left corner. Stretch still gives 480x268. Wherever the image does not reach, the clear to BackColor at the start of the drawing shows through.

An image larger than the page is the awkward case for Center. A 600x400 image on that page would give offsets of -60 and -66, which cut off all four sides. I clamp both offsets at zero, so the top left corner stays visible and only the right and bottom are cut. Zoom shrinks the same image by 0.67 to 402x268 at x 39. Zoom also keeps each side at least one pixel, because rounding could otherwise make a very thin image vanish.

Changing the layout has to do what changing StretchBackground does now: drop the cached bitmap through ReInit, then invalidate, or the old picture would simply be shown again. I keep that order. The setter also raises the standard BackgroundImageLayoutChanged event, as the inherited one does on a change. It rejects values outside the enumeration with InvalidEnumArgumentException, because the framework's own setter also refuses them and an override should not become more lenient.

Notifications grow slightly. A change raises PropertyChanged for BackgroundImageLayout, and for StretchBackground too when that answer flips. Toggling StretchBackground therefore raises two names where it raises one today, while moving from Center to Zoom raises only the layout name. The page collection subscribes to PropertyChanged, so it receives the extra notification. Probably that costs no more than another refresh, but its handler still has to be checked.

Resizing is the other half of placement. OnResize drops the bitmap and records the new rectangle, but nothing there asks for a full repaint. By default Windows Forms probably repaints only the newly exposed strip when a control grows, so a centred image would leave part of its old copy behind. I invalidate the page for Stretch, Center and Zoom, whose result depends on the page size. None and Tile are anchored at the top left, so they do not need it. Stretched pages gain the full repaint as well, and for the same reason.

Tests should draw a small image of known colours on a page of known size and read pixels from OffscreenImage for each layout, once with the page's own image and once with the shared one. They should pin the 480x268 placements above, the clamped corner for an oversized image, and the default of Stretch. They should also check both assignment orders of Center with StretchBackground false, and the property names raised when switching from Stretch to Tile compared with Center to Zoom.

@@ -293,31 +293,60 @@
 
 
         /// <summary>
-        /// The background image can either be stretched to fill the whole TabPage, or be repeatedly drawn to fill the
-        /// whole TabPage
-        /// </summary>
-        private bool mStretchBackground = true;
-        /// <summary>
-        /// When true, the backgroud image is stretched to fill the whole page. When false, the background image is repeatedly 
-        /// drawn to fill the whole page
-        /// </summary>
-        public bool StretchBackground
-        {
-            get
-            {
-                return mStretchBackground;
-            }
-            set
-            {
+        /// Placement of the background image on the page. StretchBackground is derived from this value.
+        /// </summary>
+        private ImageLayout mBackgroundImageLayout = ImageLayout.Stretch;
+        /// <summary>
+        /// Determines how the background image, either the page's own or the shared one, is placed on the page.
+        /// Default value is Stretch.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public override ImageLayout BackgroundImageLayout
+        {
+            get
+            {
+                return mBackgroundImageLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
                 // Acts only on a real change, so no redundant repaint or event fires.
-                if (mStretchBackground != value)
-                {
-                    mStretchBackground = value;
-                    // The cached offscreen bitmap was drawn with the old mode, so it must be
+                if (mBackgroundImageLayout != value)
+                {
+                    bool wasStretched = StretchBackground;
+                    mBackgroundImageLayout = value;
+                    // The cached offscreen bitmap was drawn with the old layout, so it must be
                     // dropped before Invalidate, or the stale image would be reused.
                     ReInit();
                     Invalidate();
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("StretchBackground"));
+                    OnBackgroundImageLayoutChanged(EventArgs.Empty);
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("BackgroundImageLayout"));
+                    if (wasStretched != StretchBackground)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("StretchBackground"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BackgroundImageLayout is Stretch. Setting it to false on a stretched page tiles the background
+        /// image; a page that already uses another layout keeps it
+        /// </summary>
+        public bool StretchBackground
+        {
+            get
+            {
+                return mBackgroundImageLayout == ImageLayout.Stretch;
+            }
+            set
+            {
+                if (StretchBackground != value)
+                {
+                    BackgroundImageLayout = value ? ImageLayout.Stretch : ImageLayout.Tile;
                 }
             }
         }
@@ -328,7 +357,7 @@
         protected virtual bool ShouldSerializeStretchBackground()
         {
             // The default is true, so only false needs to be written by the designer.
-            return mStretchBackground==false;
+            return StretchBackground == false;
         }
 
 
@@ -464,6 +493,32 @@
         }
 
         /// <summary>
+        /// Computes the rectangle the background image is drawn into, for every layout except Tile
+        /// </summary>
+        private Rectangle GetBackgroundDestination()
+        {
+            if (mBackgroundImageLayout == ImageLayout.Stretch)
+            {
+                return mTabPageLocation;
+            }
+            int width = mBackgroundImageLocation.Width;
+            int height = mBackgroundImageLocation.Height;
+            if (mBackgroundImageLayout == ImageLayout.None)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            if (mBackgroundImageLayout == ImageLayout.Zoom)
+            {
+                // The smaller ratio makes the whole image fit. Each side keeps at least one pixel.
+                double ratio = Math.Min((double)Width / width, (double)Height / height);
+                width = Math.Max(1, (int)Math.Round(width * ratio));
+                height = Math.Max(1, (int)Math.Round(height * ratio));
+            }
+            // An image larger than the page starts at the top left corner instead of a negative offset.
+            return new Rectangle(Math.Max(0, (Width - width) / 2), Math.Max(0, (Height - height) / 2), width, height);
+        }
+
+        /// <summary>
         /// Draws the background image and color of the TabPage
         /// </summary>
         /// <param name="e"></param>
@@ -474,11 +529,11 @@
             e.Clear(this.BackColor);
             if (mBackgroundImage != null && e != null)
             {
-                if (mStretchBackground == true)
-                {
-                    // Stretch mode scales the whole image onto the page rectangle. For example, a
-                    // 240x80 source on a 240x268 page is scaled vertically about 3.35 times.
-                    e.DrawImage(mBackgroundImage, mTabPageLocation, mBackgroundImageLocation, GraphicsUnit.Pixel);
+                if (mBackgroundImageLayout != ImageLayout.Tile)
+                {
+                    // The image is drawn once. For example, a 240x80 source on a 240x268 page is
+                    // scaled vertically about 3.35 times by Stretch, and not at all by Zoom.
+                    e.DrawImage(mBackgroundImage, GetBackgroundDestination(), mBackgroundImageLocation, GraphicsUnit.Pixel);
                 }
                 else
                 {
@@ -494,9 +549,9 @@
                 // The shared image is drawn only when this page has no image of its own. Its size
                 // is recomputed on every draw because it may change between paints.
                 mBackgroundImageLocation = new Rectangle(0, 0, TabControl.sharedBackgroundImage.Width, TabControl.sharedBackgroundImage.Height);
-                if (mStretchBackground == true)
-                {
-                    e.DrawImage(TabControl.sharedBackgroundImage, mTabPageLocation, mBackgroundImageLocation, GraphicsUnit.Pixel);
+                if (mBackgroundImageLayout != ImageLayout.Tile)
+                {
+                    e.DrawImage(TabControl.sharedBackgroundImage, GetBackgroundDestination(), mBackgroundImageLocation, GraphicsUnit.Pixel);
                 }
                 else
                 {
@@ -518,6 +573,12 @@
             // is recorded.
             ReInit();
             mTabPageLocation = new Rectangle(0, 0, Width, Height);
+            if (mBackgroundImageLayout != ImageLayout.Tile && mBackgroundImageLayout != ImageLayout.None)
+            {
+                // Stretch, Center and Zoom depend on the page size, so the whole page is repainted
+                // and not only the newly exposed part.
+                Invalidate();
+            }
             base.OnResize(e);
         }
 
